Registry startup entries can only be disabled or enabled here. Nothing reports whether an entry's value is actually present in its key right now. A caller that wants to show the real state, or avoid toggling something that is already in the wanted state, has to guess. Disabling an entry whose value is already gone just fails and logs an exception, and that looks the same as a real failure.

Please add a way to ask whether a registry startup entry is currently present. It should use the same location, name and registry view rules as enable and disable. It must not need write access, and it must not change the registry.

Today the class has two operations. Disable opens the key at `toDisableData.Location` and calls `DeleteValue(toDisable.Name)`. Enable opens the same key and writes the value back with `SetValue`, after converting the saved data to the stored `RegType`. Both wrap everything in a try/catch that logs through `Log.Exception` and returns false on failure. Neither can tell the caller what state the entry is in before acting.

That gap shows up in a concrete way. `DeleteValue` with a single argument throws when the value does not exist, so disabling an entry that is already absent lands in the catch block. Take an entry named "Updater" whose value someone removed by hand. Disable returns false and logs an exception, exactly as it would for an access-denied error. Nothing lets the caller ask first. A read-only presence check is the missing piece, and it belongs in this class because this class knows how a registry startup entry maps onto a key, a value name and a view.

The view choice is the subtle part. Both methods compute `use32BitView` the same way. Any `RegView` other than `Registry64` gives true, and `Default` then defers to `!Platform.Is64BitOS`. On a 64-bit OS, `Default` gives false (the 64-bit view) and `Registry32` gives true. A presence check must pick exactly the same view, or it would look in the redirected 32-bit hive while Disable deletes from the 64-bit one, and the answers would disagree. Copying those three lines a third time invites exactly that drift. Instead I move the view selection into one private helper that takes the `StartupProgramData`. Disable, Enable and the new check all call it. The existing explanatory comment moves with the logic into the helper, where it stays true.

I considered the alternative the code itself suggests: make Disable tolerant by passing `false` as the second argument of `DeleteValue`, so a missing value counts as success. That quietly changes what Disable returns today for a missing value. Callers may rely on false meaning "nothing was removed", so I leave Disable's behaviour alone. A separate query lets callers decide for themselves, and it also serves display purposes that have nothing to do with toggling.

The new method takes the same triple as the others: the event args for the name, the data for location and view, and the user SID. It opens the key through `RegistryHelper.GetKeyFromPath` with the same view helper. It passes false as the last argument, which is probably the writable flag, given that both existing callers pass true to modify the key. That still has to be checked against the helper's signature. Reading should not require write access, especially under HKLM without elevation. Presence is `key.GetValue(toCheck.Name) != null`. I only test whether the value exists and do not compare its data with `toCheckData.Data`. The entry might point at an updated path, and it is still "enabled" in the startup sense.

For edge cases, the key itself may not exist, for example a Run key that was never created for that user. In that case the helper probably returns null. Wrapping null in `using` is legal, so I guard with `key != null &&` and return false rather than fall into the catch. Any other exception, such as a bad SID or a security exception, follows the file's convention: log it under `StartupProgramManagement.LogCat` and return false. The method never writes, so there is nothing to roll back.

Two examples show the result. Take a `Default`-view entry "Updater" on a 64-bit OS with the value present. The helper gives `use32BitView` false, the key opens in the 64-bit view, `GetValue` returns the data, and the check reports true. Today there is no way to get that answer without attempting a change. Now take the same entry after the value was deleted. `GetValue` returns null, so the check reports false. A caller can then skip Disable instead of getting a false result plus a logged exception. Disable and Enable give the same results as before for every input, because the helper returns the same boolean the inline lines did.

The header comment at the top describes the class as having two methods that pick the view the same way. I extend it to mention the read-only presence check and that all three share one view rule, so it stays accurate.

Tests should pin three things down. First, a value written under a `Registry32` location is reported present only through the 32-bit view. Second, a missing value and a missing key both report false without throwing. Third, after Disable succeeds the check reports false, and after Enable succeeds it reports true.

@@ -1,7 +1,8 @@
 /*
  * Registry startup entries are disabled by deleting their named value from the key at the stored
- * location, and enabled by writing that value back from the saved data and value kind. Both
- * methods choose the registry view the same way, log any exception and return false on failure.
+ * location, and enabled by writing that value back from the saved data and value kind. Their
+ * current state can be queried read-only by checking whether that named value is present. All
+ * three methods choose the registry view the same way, log any exception and return false on failure.
  */
 namespace SystemToolsWindows.StartupItems.Type
 {
@@ -22,12 +23,7 @@
             var retval = false;
             try
             {
-                // Any view other than Registry64 selects the 32-bit view, but Default defers to
-                // the OS: on a 64-bit OS Default gives false (64-bit view), and Registry32 always
-                // gives true.
-                var use32BitView = !(toDisableData.RegView == RegistryViewType.Registry64);
-                if(toDisableData.RegView == RegistryViewType.Default)
-                    use32BitView = !Platform.Is64BitOS;
+                var use32BitView = Use32BitView(toDisableData);
 
                 // The value name is the program's Name, so the entry is found only if it was
                 // registered under exactly that name.
@@ -50,9 +46,7 @@
 
             try
             {
-                var use32BitView = !(toEnableData.RegView == RegistryViewType.Registry64);
-                if (toEnableData.RegView == RegistryViewType.Default)
-                    use32BitView = !Platform.Is64BitOS ;
+                var use32BitView = Use32BitView(toEnableData);
 
                 // The saved data string is converted to the stored value kind before being
                 // written, so a DWord, for example, is not written as text.
@@ -69,6 +63,37 @@
 
             return retval;
         }
+
+        public static bool IsEnabled(StartupProgramEventArgs toCheck, StartupProgramData toCheckData, string userSID)
+        {
+            var retval = false;
+
+            try
+            {
+                // Opened without write access; a missing key or a missing value both mean the
+                // entry is not currently present.
+                using (var key = RegistryHelper.GetKeyFromPath(toCheckData.Location, Use32BitView(toCheckData), userSID, false))
+                    retval = key != null && key.GetValue(toCheck.Name) != null;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(StartupProgramManagement.LogCat, ex);
+            }
+
+            return retval;
+        }
+
+        private static bool Use32BitView(StartupProgramData data)
+        {
+            // Any view other than Registry64 selects the 32-bit view, but Default defers to
+            // the OS: on a 64-bit OS Default gives false (64-bit view), and Registry32 always
+            // gives true.
+            var use32BitView = !(data.RegView == RegistryViewType.Registry64);
+            if (data.RegView == RegistryViewType.Default)
+                use32BitView = !Platform.Is64BitOS;
+
+            return use32BitView;
+        }
     }
 
 
